The time-zone class exposes a zone's biases and names but gives callers no way to work with actual times. It holds each zone's daylight start and end rules, yet nothing turns those rules into dates. So a caller cannot ask whether a given moment is in daylight time, what the UTC offset is then, or convert between local and universal time. They have to decode the raw transition rules themselves.

The class should offer what the desktop time-zone type offers: a year's daylight changes, a daylight-saving test, the UTC offset for a moment, and conversion to and from universal time, all taken from the zone's own rules.

Today a zone built by EnumZones carries a TIME_ZONE_INFORMATION buffer. In that buffer StandardDate and DaylightDate are SYSTEMTIME values that describe when the clocks change. The public surface stops at Bias, StandardBias and DaylightBias, all negated into "minutes east of UTC", plus the names. Nothing reads the two transition dates except the ToString dump. A caller holding a zone knows both possible offsets but not which one applies to a given DateTime. That is the whole point of a time-zone object, and it is what the desktop System.TimeZone provides through GetDaylightChanges, IsDaylightSavingTime, GetUtcOffset, ToLocalTime and ToUniversalTime. I want this class to offer those same five operations under the same names, so code written against the desktop type reads naturally here.

The first piece is decoding a transition rule. A SYSTEMTIME in a time-zone record has two forms. When wYear is zero it is a recurring rule: wMonth is the month, wDayOfWeek is the weekday with Sunday as 0, wDay is which occurrence of that weekday (1 to 5, where 5 means the last one), and the time fields give the hour of the change. When wYear is non-zero it is an absolute date that applies to that year only. A zero wMonth means there is no transition at all. I document both forms on the SYSTEMTIME struct, because the struct comment today only talks about layout, and the new code depends on reading the fields this way.

For the recurring form, a private static GetTransition builds the first day of the month at the rule's time. It moves forward to the first wanted weekday with ((wDayOfWeek − DayOfWeek + 7) % 7), then adds whole weeks for the occurrence. If that runs past the month, which happens when the month has only four of that weekday, it steps back a week at a time until the month matches again. I clamp the occurrence to 1..5 first. A corrupt wDay of 0 would otherwise start the search in the previous month, and the step-back loop would only find the right month again after walking back into the previous year. With the clamp the loop can only have overshot forward, so it ends after at most one step back.

Absolute rules are handled in GetDaylightChanges rather than in the helper. If either rule names a year other than the one requested, that year gets no daylight time. This is how the Win32 absolute format is meant to be read, and it avoids inventing a transition for years the rule never covered. When the years match, GetTransition just builds the date from the rule's own fields.

GetDaylightChanges returns a System.Globalization.DaylightTime, so the file gains a using for that namespace. The existing fully qualified CultureInfo reference in Set keeps compiling unchanged. Start is the daylight rule's date and End is the standard rule's date, both as local wall-clock times. Delta is DaylightBias − StandardBias using the public, negated properties. With raw Bias 300, StandardBias 0 and DaylightBias −60 that is −240 − (−300) = 60 minutes. A zone without daylight time, or a year not covered by an absolute rule, gets MinValue, MinValue and a zero delta, the same shape the desktop type returns. A small HasDaylightTime property checks that both rules have a non-zero month, and GetDaylightChanges uses it. Years outside 1..9999 throw ArgumentOutOfRangeException before any date is built.

As a worked example, take a zone with raw Bias 300, StandardBias 0, DaylightBias −60. The daylight rule is month 4, weekday 0, occurrence 1, hour 2, and the standard rule is month 10, weekday 0, occurrence 5, hour 2, both with wYear 0. For 2006, April 1 is a Saturday, so the shift is (0 − 6 + 7) % 7 = 1 and Start is 2 April 2006 02:00. October 1 is a Sunday, so the shift is 0, and adding four weeks gives 29 October, still in October, so End is 29 October 2006 02:00. Today a caller asking about 4 July 2006 12:00 local can only read StandardBias −300 and DaylightBias −240 and must guess which applies. With the new code, IsDaylightSavingTime returns true, GetUtcOffset returns −4 hours, and ToUniversalTime gives 16:00.

IsDaylightSavingTime treats its argument as local wall-clock time. If the delta is zero it answers false. If Start is before End it tests Start ≤ time < End. Otherwise the daylight period wraps the turn of the year, as in southern-hemisphere zones, and the test becomes time ≥ Start or time < End. I don't want a zone whose daylight runs from October to March to report standard time in January, which the simple range test would do.

Local time has two awkward spots that I accept and document rather than hide. Times in the skipped hour after Start do not exist on the clock, and they count as daylight. Times in the repeated hour before End occur twice, and they count as daylight too, because End is expressed in daylight wall-clock time. That matches what a single-argument local API can do. There is no way to tell the two passes apart from a plain DateTime, and I avoid DateTime.Kind so nothing depends on it being present on the device framework.

GetUtcOffset is then just the public DaylightBias or StandardBias, in minutes, chosen by IsDaylightSavingTime. ToUniversalTime subtracts that offset from the local time. Both reuse the public properties, so the sign convention stays in one place: the existing negation in Bias, StandardBias and DaylightBias.

ToLocalTime needs more care, because its input is UTC and the transition dates are local. Testing the UTC value against local Start and End would be off by several hours. Converting with the standard offset first and then testing would be wrong near End, since End is in daylight time. Instead I convert the boundaries to UTC. Start is in standard time, so startUtc = Start − StandardBias. End is in daylight time, so endUtc = End − DaylightBias. The UTC input is compared against those with the same wrap-around rule, and the matching offset is added. The year is taken from the standard-time local value, so a UTC instant late on 31 December that is already 1 January locally uses the new year's rules. In the example, 2 April 2006 07:00 UTC is startUtc (02:00 + 300 minutes), so it maps to 03:00 daylight time, and 06:59 UTC maps to 01:59 standard time.

Other ways are suggested by the code. I could build on cur.Get() and the system's own conversion, but that only works for the zone currently set on the device. A zone from FromName that is not active would be wrong. I could also cache the per-year DaylightTime, but each call costs only a couple of PtrToStructure reads, so a cache would add state and locking for little gain.

Nothing existing changes. EnumZones, FromName, CurrentTimeZone, Set, AutoAdjust and the bias properties keep their behaviour and signatures, and no callers of the class turn up elsewhere that would be affected. The header comment at the top of the file gets a sentence about the new conversions so it stays an accurate summary.

Edge cases to note: December rules in year 9999 can overflow DateTime when the helper adds up to five weeks, and ToLocalTime or ToUniversalTime on values within a day of MinValue or MaxValue throw from AddMinutes. Both are the same ArgumentOutOfRangeException that DateTime raises itself.

A test should pin down several things. It should check the 2006 dates above. It should check that the last-Sunday case steps back correctly in a month with only four Sundays, and that a wrap-around zone reports daylight in January. It should check a zone with zero-month rules returning a zero delta. It should check that an absolute rule only applies in its own year. Finally it should check ToLocalTime on both sides of startUtc and endUtc, including that ToUniversalTime(ToLocalTime(x)) returns x outside the repeated hour.

@@ -5,10 +5,13 @@
  * TIME_ZONE_INFORMATION buffer. The resulting array is cached for all later calls. FromName and
  * CurrentTimeZone search that cache, the latter by comparing it with the system settings read
  * through GetTimeZoneInformation. Set pushes a zone's buffer to the system, and AutoAdjust reads
- * or writes the AutoDST flag under the Clock key.
+ * or writes the AutoDST flag under the Clock key. Each zone also turns its StandardDate and
+ * DaylightDate rules into the daylight changes for a given year, and uses them to test for
+ * daylight saving time, find the UTC offset and convert between local and universal time.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -40,6 +43,10 @@
 		/// Sequential layout keeps the eight Int16 fields in order, 16 bytes in all, so
 		/// PtrToStructure and StructureToPtr can copy it straight to and from the unmanaged
 		/// buffers.
+		/// As a transition rule in StandardDate or DaylightDate, wYear 0 means a recurring rule:
+		/// wMonth is the month, wDayOfWeek the weekday (0 = Sunday), wDay the occurrence of that
+		/// weekday (1 to 5, 5 = last) and the time fields the local time of the change. A non-zero
+		/// wYear gives an absolute date for that year only, and wMonth 0 means no transition.
 		/// </summary>
 		[StructLayoutAttribute(LayoutKind.Sequential)]
 		public struct SYSTEMTIME
@@ -303,6 +310,17 @@
 		public int Bias { get { return -_tzi.Bias; } }
 		public int StandardBias { get { return -(_tzi.Bias + _tzi.StandardBias); } }
 		public int DaylightBias { get { return -(_tzi.Bias + _tzi.DaylightBias); } }
+		/// <summary>
+		/// True when the zone has both transition rules; a zero month in either one means the
+		/// zone keeps standard time all year.
+		/// </summary>
+		public bool HasDaylightTime
+		{
+			get
+			{
+				return _tzi.StandardDate.wMonth != 0 && _tzi.DaylightDate.wMonth != 0;
+			}
+		}
 #endregion
 #region Public Functions
 		public static TimeZone FromName(string name)
@@ -402,6 +420,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a transition rule into the local date and time of the change in the given year.
+		/// Absolute rules return their own date; recurring rules find the wanted occurrence of the
+		/// weekday, stepping back a week when the fifth occurrence runs past the month.
+		/// </summary>
+		private static DateTime GetTransition(SYSTEMTIME rule, int year)
+		{
+			if (rule.wYear != 0)
+				return new DateTime(rule.wYear, rule.wMonth, rule.wDay, rule.wHour, rule.wMinute, rule.wSecond, rule.wMilliseconds);
+			int occurrence = rule.wDay;
+			if (occurrence < 1)
+				occurrence = 1;
+			else if (occurrence > 5)
+				occurrence = 5;
+			DateTime result = new DateTime(year, rule.wMonth, 1, rule.wHour, rule.wMinute, rule.wSecond, rule.wMilliseconds);
+			int shift = ((int)rule.wDayOfWeek - (int)result.DayOfWeek + 7) % 7;
+			result = result.AddDays(shift + 7 * (occurrence - 1));
+			while (result.Month != rule.wMonth)
+				result = result.AddDays(-7);
+			return result;
+		}
+
 
 		public static TimeZone CurrentTimeZone
 		{
@@ -440,6 +480,82 @@
 				return _tzi.ToString();
 			else
 				return "No TimeZone Set";
+		}
+#endregion
+#region Daylight Saving
+		/// <summary>
+		/// Returns the daylight period of the given year. Start is in local standard time, End in
+		/// local daylight time and Delta is the extra offset during daylight time. Zones without
+		/// daylight time, and years not covered by an absolute rule, get MinValue for both dates
+		/// and a zero Delta.
+		/// </summary>
+		public DaylightTime GetDaylightChanges(int year)
+		{
+			if (year < 1 || year > 9999)
+				throw new ArgumentOutOfRangeException("year", "Year must be between 1 and 9999");
+			SYSTEMTIME daylightRule = _tzi.DaylightDate;
+			SYSTEMTIME standardRule = _tzi.StandardDate;
+			if (!HasDaylightTime
+				|| (daylightRule.wYear != 0 && daylightRule.wYear != year)
+				|| (standardRule.wYear != 0 && standardRule.wYear != year))
+			{
+				return new DaylightTime(DateTime.MinValue, DateTime.MinValue, TimeSpan.Zero);
+			}
+			DateTime start = GetTransition(daylightRule, year);
+			DateTime end = GetTransition(standardRule, year);
+			return new DaylightTime(start, end, TimeSpan.FromMinutes(DaylightBias - StandardBias));
+		}
+
+		/// <summary>
+		/// Tells whether a local time falls in daylight time. When Start comes after End the
+		/// daylight period spans the turn of the year. The skipped hour after Start and the
+		/// repeated hour before End both count as daylight time.
+		/// </summary>
+		public bool IsDaylightSavingTime(DateTime time)
+		{
+			DaylightTime changes = GetDaylightChanges(time.Year);
+			if (changes.Delta == TimeSpan.Zero)
+				return false;
+			if (changes.Start < changes.End)
+				return time >= changes.Start && time < changes.End;
+			return time >= changes.Start || time < changes.End;
+		}
+
+		/// <summary>
+		/// Offset of the given local time from UTC: DaylightBias during daylight time, otherwise
+		/// StandardBias.
+		/// </summary>
+		public TimeSpan GetUtcOffset(DateTime time)
+		{
+			return TimeSpan.FromMinutes(IsDaylightSavingTime(time) ? DaylightBias : StandardBias);
+		}
+
+		/// <summary>
+		/// Converts a local time in this zone to UTC.
+		/// </summary>
+		public DateTime ToUniversalTime(DateTime time)
+		{
+			return time - GetUtcOffset(time);
+		}
+
+		/// <summary>
+		/// Converts a UTC time to local time in this zone. The transition dates are moved to UTC
+		/// with their own offsets (standard for Start, daylight for End) before comparing.
+		/// </summary>
+		public DateTime ToLocalTime(DateTime time)
+		{
+			DateTime standard = time.AddMinutes(StandardBias);
+			DaylightTime changes = GetDaylightChanges(standard.Year);
+			if (changes.Delta == TimeSpan.Zero)
+				return standard;
+			DateTime startUtc = changes.Start.AddMinutes(-StandardBias);
+			DateTime endUtc = changes.End.AddMinutes(-DaylightBias);
+			bool daylight;
+			if (startUtc < endUtc)
+				daylight = time >= startUtc && time < endUtc;
+			else
+				daylight = time >= startUtc || time < endUtc;
+			return daylight ? time.AddMinutes(DaylightBias) : standard;
 		}
 #endregion
 #region AutoAdjust
